The carousel is called a swipe menu, but the only way to change pages is the pair of arrow buttons. On a phone, people expect to drag a card sideways. Please make a clear horizontal drag move the carousel: dragging left should act like Next, and dragging right like Previous. Taps, short drags and mostly vertical drags should do nothing. A drag past the first or last card must not move the index out of range. Scenes that need buttons only should be able to turn swiping off, and the drag distance needed should be adjustable.

Today SwipeMenu pages only through Action_Next and Action_Prv. Each one tweens the outgoing card to an anchor, moves currentIndex by one, snaps the incoming card to the opposite anchor, tweens it to PosCenter, and then calls CheckButton and plays the tap sound. Nothing in the class reads pointer input. The name promises a gesture that does not exist. The host scene builds the menu in code with four cards and two buttons, so in that scene the only way to reach card 3 is three presses of Next.

The file header states the other constraint plainly: currentIndex stays in range only because the end buttons are disabled. Action_Next and Action_Prv do not check bounds themselves. If I call either one from a new input path without the same check, Cards[currentIndex] can go past the list and throw. Any swipe handling therefore has to check the bounds itself before it calls the existing actions.

I want the gesture to reuse Action_Next and Action_Prv rather than repeat their tweening. That keeps one definition of how a page move looks, and it keeps CheckButton and the tap sound on every move, swiped or clicked. The bounds test already exists in CheckButton, as currentIndex == 0 and currentIndex == Cards.Count - 1. I'll pull that test into two small private predicates, CanGoPrv and CanGoNext. CheckButton and the swipe code will then ask the same question, so the buttons and the gesture cannot disagree about where the ends are.

For input I'll use an Update method with Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0), recording Input.mousePosition on press and comparing it on release. Unity's legacy input, which UnityEngine already provides, reports the first touch as mouse button 0 by default, so this covers both the editor and devices without a new import or input package. The alternative is the EventSystem drag interfaces on a card. That would tie the gesture to whichever card has a raycastable graphic, and the card changes with every page. Reading the pointer globally is simpler and matches how the menu is driven today.

The decision itself goes into a separate public method that takes the drag delta. Update only collects the start and end points. The rule is: ignore the drag if its horizontal length is below SwipeThreshold or not larger than its vertical length. Otherwise a negative x means Next, if CanGoNext allows it, and a positive x means Previous, if CanGoPrv allows it. Making the method public lets a test, or another input source, drive the gesture without faking Input. The task does not name it, because scenes do not have to call it.

Two new public fields configure this. SwipeEnabled defaults to true, since a swipe menu that does not swipe is the gap being closed. SwipeThreshold defaults to 100 screen pixels, large enough that a tap on one of the arrow buttons never counts as a swipe. When SwipeEnabled is false, Update clears the tracking flag and returns. A drag that was under way when swiping was turned off therefore cannot finish as a page move later. The tracking flag also ignores a release with no matching press seen while enabled.

An example with the four-card host scene shows the values. At currentIndex 0, a press at (800, 500) and a release at (600, 510) give a delta of (-200, 10). Its x length of 200 clears the threshold of 100 and exceeds the y length of 10, so Action_Next runs: card 0 heads to PosLeft, card 1 snaps to PosRight and tweens to PosCenter, currentIndex becomes 1, both buttons become interactable, and dot 1 lights. Under the present lines, the same drag does nothing at all.

Other drags at the edges and in between. A drag of (60, 0) is below the threshold and is ignored. A drag of (-150, 300) is mostly vertical and is also ignored. At currentIndex 3, which is the last of four cards, a drag left finds CanGoNext false. Nothing moves, no sound plays and the index stays 3, which matches the disabled Next button. A drag right at index 0 is refused the same way through CanGoPrv.

Swapping the comparisons in CheckButton for the predicates keeps behaviour identical for every index the class can reach. "currentIndex > 0" is false exactly at 0, and "currentIndex < Cards.Count - 1" is false exactly at the last index. The only difference is an empty card list. The old equality test left Next enabled there, even though pressing it would throw, while the new test disables it. I consider that a harmless correction, not a change any working scene relies on. The comment about four cards disabling Next at index 3 and Previous at index 0 stays true.

Some things stay as they are. A swipe during a running tween starts a new DOMove on the same cards, just as a fast second button press does today. I'm not adding a lock, because the buttons have never had one and the two paths should behave alike. The gesture is read anywhere on screen, not only over the menu. For a full-screen carousel like the host scene's that is probably what users expect. A drag that starts on an arrow button and ends far to the side probably does not also fire that button's click, because Unity only clicks when the release lands on the pressed object. This is worth checking on a device.

The header comment has to be updated. It currently says the index stays in range only because of the disabled end buttons, and that is no longer the whole story. It will also describe the drag directions. The test for the existing click path still holds: after one Next invoke, card 0 sits at PosLeft, card 1 at PosCenter, and card 2 at its starting PosRight.

New tests should call the public swipe method directly. With four cards, a delta of (-200, 0) should put the menu on page 1 with both buttons interactable. A delta of (50, 0) and a delta of (-150, 300) should leave the index and the active dot unchanged. Swiping left three more times and then once again should leave Next disabled and dot 3 active, with no exception. A swipe right from page 0 should do nothing. With SwipeEnabled false, Update must ignore input. That part needs a play-mode test, or it can be trusted from the early return.

@@ -1,8 +1,10 @@
 /*
  * Runs a paged card carousel. Next slides the current card off to the left and brings the
- * following card in from the right. Previous does the reverse. Each move ends with CheckButton,
+ * following card in from the right. Previous does the reverse. A horizontal drag does the same:
+ * dragging left acts as Next and dragging right as Previous. Each move ends with CheckButton,
  * which disables the button at either end, keeps both button sprites in step and marks the dot for
- * the current page. currentIndex stays within range only because those end buttons are disabled.
+ * the current page. The buttons stay within range because those end buttons are disabled; a swipe
+ * checks the same bounds itself before it moves, since Next and Previous do not.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -32,11 +34,57 @@
     public Sprite SpriteActiveDots;
     public Sprite SpriteDeactiveDots;
 
+    // A horizontal drag longer than SwipeThreshold (in screen pixels) pages the carousel.
+    public bool SwipeEnabled = true;
+    public float SwipeThreshold = 100f;
+
+    private bool swipeTracking = false;
+    private Vector2 swipeStart;
+
     // Start is called before the first frame update
     void Start()
     {
         // Only the controls are set here; the first card is expected to be at the centre already.
         CheckButton();
+    }
+
+    void Update()
+    {
+        if (!SwipeEnabled)
+        {
+            swipeTracking = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            swipeStart = Input.mousePosition;
+            swipeTracking = true;
+        }
+        else if (swipeTracking && Input.GetMouseButtonUp(0))
+        {
+            swipeTracking = false;
+            Vector2 delta = (Vector2)Input.mousePosition - swipeStart;
+            Swipe(delta);
+        }
+    }
+
+    // Turns a finished drag into a page move. Short drags and mostly vertical drags are ignored,
+    // so taps on the buttons are not counted twice. Moves past either end are refused here.
+    public void Swipe(Vector2 delta)
+    {
+        if (Mathf.Abs(delta.x) < SwipeThreshold || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+            return;
+
+        if (delta.x < 0)
+        {
+            if (CanGoNext())
+                Action_Next();
+        }
+        else if (CanGoPrv())
+        {
+            Action_Prv();
+        }
     }
     
 
@@ -70,9 +118,19 @@
 
     
 
+    private bool CanGoNext()
+    {
+        return currentIndex < Cards.Count - 1;
+    }
+
+    private bool CanGoPrv()
+    {
+        return currentIndex > 0;
+    }
+
     public void CheckButton()
     {
-        if (currentIndex == 0)
+        if (!CanGoPrv())
         {
             PrvButton.interactable = false;
             PrvButton.image.sprite = spriteDisable;
@@ -84,7 +142,7 @@
         }
 
         // With four cards, Next is disabled at index 3 and Previous at index 0.
-        if (currentIndex == Cards.Count - 1)
+        if (!CanGoNext())
         {
             NextButton.image.sprite = spriteDisable;
             NextButton.interactable = false;
